Test results for a blood application can only be saved one check item at a time. The list read returns every dictionary item, so storing a list back row by row creates empty result rows for items never tested, and a result the user has cleared stays as a blank row. We want to save an application's whole result sheet in one operation: entered results stored under the given application and patient, cleared or omitted ones removed. Results whose item has left the dictionary must survive, and a sheet containing another application's rows must be refused before anything is written. Existing calls keep working as they do.

The write side works on single rows. MergePatBloodTest updates by application number and check name, and inserts when the update changes nothing. That suits one corrected value, but the read side hands out something larger: it starts from the dictionary, so every check item appears, with a result where one exists. What a user edits is that whole list, and there is no matching operation to put it back.

Looping over the list with MergePatBloodTest looks like the obvious answer, and it goes wrong in two ways. Merge never looks at strCheckResult, so an item with no result is written like any other. Suppose the dictionary holds A, B and C, and application 1001 has only A recorded as "5.1". Merging the three rows back updates A, then finds no row for B or C and inserts both with a null result. Afterwards the table claims three results where one was taken.

The second failure is clearing. If the user blanks A, merge updates the row to a blank result and leaves it in place. If a caller leaves A out of the list, nothing touches it at all and "5.1" remains. The only removal on offer is DeletePatBloodTest, which takes every result of the application with it.

Deleting everything and inserting the entered rows again would be short, but I don't want it. It rewrites rows that have not changed, and it destroys results whose check name is no longer in the dictionary. The list read starts from the dictionary, so such a result never reaches the user; its absence from a returned sheet says nothing about whether it should go. The removal therefore has to be limited to names the dictionary still contains.

So SavePatBloodTestSheet first collects the rows with a non-empty result, then removes the application's dictionary items that are not among them, then merges each collected row. For application 1001 with A changed to "5.4" and B and C blank, the delete keeps A and matches nothing if B and C have no rows, A is updated, and the count is 1. If A is blank too, the kept list is empty, the NOT IN condition is left out, and the one stored row for A is deleted, again giving 1. I leave the condition out because an empty IN list is not something I can rely on in SQL.

I treat null and the empty string alike as "no result". Both can plausibly come from an untouched input box, and neither says anything about a test. This rule belongs to the sheet only. MergePatBloodTest, InsertPatBloodTest and UpdatePatBloodTest go on storing exactly what they are given, because a caller may be passing a blank deliberately today.

The application number and patient ID are arguments of the sheet save and do not come from each row. A row for an item without a stored result may well lack a patient ID, and filling in its result would then store a new row with no patient. To allow this without altering the caller's objects, BindBloodTest takes the two values separately, and the insert, update and merge bodies move into private methods that pass them along. The public methods hand over the row's own values, so the SQL and the bound parameters are the same for them as before.

Binding the sheet's application number to every row brings a hazard: a row from application 1002 slipped into the sheet for 1001 would be copied across as though it were 1001's result. I refuse that with an ArgumentException. The check runs while the rows are being collected, before the delete, so a refused sheet has changed nothing. A row with a null application number is accepted and takes the sheet's number, since it contradicts nothing.

A few smaller cases follow from this shape. If the same check name appears twice with results, the second merge updates what the first wrote, so the last one wins and both count towards the return value. An entered result for a name outside the dictionary is still merged, because dropping typed data would be worse. A blank row for such a name does not delete the stored result, which is the cost of the dictionary limit. The returned number is rows deleted plus rows updated or inserted, in keeping with the row counts the other methods return.

The save is several statements, and I don't open a transaction here. BloodService builds ApplyCheckItemRules over this class with its session, so the transaction is probably managed at that level; whoever wires the sheet save in should check that, because a failure between the delete and the last merge would otherwise leave a half-saved sheet. The kept names go through NHibernate's SetParameterList, which expands the list into separate parameters. A list of check items should be short enough for that to be no concern.

Tests should pin the example above: three items, one result, save the sheet, and expect exactly one stored row. Further cases are a cleared result disappearing, an omitted one disappearing, a result whose item has left the dictionary surviving even an empty sheet, and a patient ID taken from the argument when the row has none. A sheet with a foreign application number should throw and leave the table as it was. One more test should confirm that MergePatBloodTest with a null result still writes its row, so the sheet rule does not leak into the single-row path.

@@ -2,9 +2,12 @@
  * Reads and writes per-application test results in apply_check_item, one row per application
  * number and check name, alongside the check-item dictionary. The list read starts from the
  * dictionary, so every check item appears, with a result where one exists. Merge tries the update
- * first and inserts only when no row was changed. BindBloodTest binds all four columns for both
- * statements.
+ * first and inserts only when no row was changed. The sheet save stores the whole list of one
+ * application: entered results are merged, and dictionary items without a result lose their row.
+ * BindBloodTest binds all four columns for both the insert and the update.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -64,8 +67,13 @@
         /// </summary>
         public int InsertPatBloodTest(IHDPatBloodTest clsPatBloodTest)
         {
+            return InsertResult(clsPatBloodTest.strApplyNum, clsPatBloodTest.strPatientID, clsPatBloodTest);
+        }
+
+        private int InsertResult(string strApplyNum, string strPatientID, IHDPatBloodTest clsPatBloodTest)
+        {
             return Execute(BindBloodTest(Sql("INSERT INTO apply_check_item (apply_num, patient_id, check_name, check_result)"
-                + " VALUES (:apply_num, :patient_id, :check_name, :check_result)"), clsPatBloodTest));
+                + " VALUES (:apply_num, :patient_id, :check_name, :check_result)"), strApplyNum, strPatientID, clsPatBloodTest));
         }
 
         /// <summary>
@@ -73,8 +81,13 @@
         /// </summary>
         public int UpdatePatBloodTest(IHDPatBloodTest clsPatBloodTest)
         {
+            return UpdateResult(clsPatBloodTest.strApplyNum, clsPatBloodTest.strPatientID, clsPatBloodTest);
+        }
+
+        private int UpdateResult(string strApplyNum, string strPatientID, IHDPatBloodTest clsPatBloodTest)
+        {
             return Execute(BindBloodTest(Sql("UPDATE apply_check_item SET patient_id = :patient_id, check_result = :check_result"
-                + " WHERE apply_num = :apply_num AND check_name = :check_name"), clsPatBloodTest));
+                + " WHERE apply_num = :apply_num AND check_name = :check_name"), strApplyNum, strPatientID, clsPatBloodTest));
         }
 
         /// <summary>
@@ -82,10 +95,42 @@
         /// </summary>
         public int MergePatBloodTest(IHDPatBloodTest clsPatBloodTest)
         {
-            int nCount = UpdatePatBloodTest(clsPatBloodTest);
+            return MergeResult(clsPatBloodTest.strApplyNum, clsPatBloodTest.strPatientID, clsPatBloodTest);
+        }
+
+        private int MergeResult(string strApplyNum, string strPatientID, IHDPatBloodTest clsPatBloodTest)
+        {
+            int nCount = UpdateResult(strApplyNum, strPatientID, clsPatBloodTest);
             // Example: no existing row for this application and item makes the update return 0, so
             // the insert runs and its count is returned.
-            return nCount > 0 ? nCount : InsertPatBloodTest(clsPatBloodTest);
+            return nCount > 0 ? nCount : InsertResult(strApplyNum, strPatientID, clsPatBloodTest);
+        }
+
+        /// <summary>
+        /// 保存申请单的整张用血验单：有结果的项目合并，无结果或未列出的字典项目删除；返回删除与写入的总行数
+        /// </summary>
+        public int SavePatBloodTestSheet(string strApplyNum, string strPatientID, IEnumerable<IHDPatBloodTest> clsSheet)
+        {
+            // The whole sheet is checked before the first statement runs, so a refused sheet
+            // changes nothing.
+            List<IHDPatBloodTest> clsEntered = new List<IHDPatBloodTest>();
+            foreach (IHDPatBloodTest clsPatBloodTest in clsSheet)
+            {
+                if (clsPatBloodTest.strApplyNum != null && clsPatBloodTest.strApplyNum != strApplyNum)
+                {
+                    throw new ArgumentException("用血验单含有其他申请单的结果：" + clsPatBloodTest.strApplyNum, nameof(clsSheet));
+                }
+                if (!string.IsNullOrEmpty(clsPatBloodTest.strCheckResult))
+                {
+                    clsEntered.Add(clsPatBloodTest);
+                }
+            }
+            int nCount = DeleteClearedResults(strApplyNum, clsEntered.ConvertAll(clsItem => clsItem.strCheckName));
+            foreach (IHDPatBloodTest clsPatBloodTest in clsEntered)
+            {
+                nCount += MergeResult(strApplyNum, strPatientID, clsPatBloodTest);
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -98,9 +143,27 @@
             return Execute(Sql("DELETE FROM apply_check_item WHERE apply_num = :apply_num").SetParam("apply_num", strApplyNum));
         }
 
-        private static ISQLQuery BindBloodTest(ISQLQuery clsQuery, IHDPatBloodTest clsPatBloodTest)
+        private int DeleteClearedResults(string strApplyNum, List<string> clsKeptNames)
         {
-            return clsQuery.SetParam("apply_num", clsPatBloodTest.strApplyNum).SetParam("patient_id", clsPatBloodTest.strPatientID).SetParam("check_name", clsPatBloodTest.strCheckName).SetParam("check_result", clsPatBloodTest.strCheckResult);
+            // Only names still in the dictionary are removed: the list read never shows the
+            // others, so their absence from a sheet does not mean they were cleared.
+            StringBuilder sb = new StringBuilder("DELETE FROM apply_check_item WHERE apply_num = :apply_num"
+                + " AND check_name IN (SELECT d.check_name FROM apply_check_item_dict d)");
+            if (clsKeptNames.Count > 0)
+            {
+                sb.Append(" AND check_name NOT IN (:kept_names)");
+            }
+            ISQLQuery clsQuery = Sql(sb.ToString()).SetParam("apply_num", strApplyNum);
+            if (clsKeptNames.Count > 0)
+            {
+                clsQuery.SetParameterList("kept_names", clsKeptNames);
+            }
+            return Execute(clsQuery);
+        }
+
+        private static ISQLQuery BindBloodTest(ISQLQuery clsQuery, string strApplyNum, string strPatientID, IHDPatBloodTest clsPatBloodTest)
+        {
+            return clsQuery.SetParam("apply_num", strApplyNum).SetParam("patient_id", strPatientID).SetParam("check_name", clsPatBloodTest.strCheckName).SetParam("check_result", clsPatBloodTest.strCheckResult);
         }
     }
 }
